The dealer-type and customer-ability dropdowns return a null list when their parent type row is missing, but an empty list when the business unit is unknown. Front ends have to handle both shapes for "no options". Both cases should return an empty list.

In `GetDealerTypeList`, each business-unit branch (HT/PPE, AUTO, CWA) looks up a parent `BA_SysEnType` row by its exact name. When that row does not exist, `enTypeId` falls back to 0, and the ternary then assigns `null` to `getDealerTypeList`. `GetCustPowerList` does the same in its AUTO branch. In both methods the list starts out as a new empty list, so an unrecognised business unit name already yields `[]`. A missing parent row yields `null` instead, and both are wrapped in `ResultData.Success`. The comments even admit this, saying callers "can receive either shape". That is a defect: a dropdown consumer iterating the data will fail on the null case, and only there.

The simplest consistent fix is to make the "parent not found" arm of each ternary produce an empty `List<GetDropDownListDataModel>` instead of `null`. I could instead coalesce just before the `return`. But that would leave the misleading `: null` arms in place and keep the branch logic saying something different from what the endpoint returns. Rewriting the three near-identical dealer branches into one lookup table would also fix it, but that is a restructuring, not a bug fix. Changing the three dealer arms and the one customer-ability arm keeps each branch self-describing.

Concretely, for BUName "AUTO" with no parent row named as the AUTO branch expects, `enTypeId` is 0. Today the result is Success carrying null; afterwards it is Success carrying an empty list. For BUName "X" nothing changes: no branch matches and the pre-created empty list is returned. When the parent exists, the child query runs exactly as before, so populated results are untouched.

The comments in the HT/PPE branch and in `GetCustPowerList` that describe the null result become false and need rewording. A test should cover each dealer branch and the customer-ability AUTO branch with the parent row absent, and assert that the data is a non-null empty list. It should also confirm that a present parent still returns its children.

@@ -109,15 +109,15 @@
                     ? 0
                     : sqlcontext.Queryable<BA_SysEnType>().Where(w => w.Name == "经销商类型HT/PPE").ToList().FirstOrDefault().Id;
                     // Children are the rows whose IdParent is the found id. If the parent was not
-                    // found, the list becomes null, so Success carries null instead of an empty
-                    // list.
+                    // found, the list is empty, the same shape returned for an unknown business
+                    // unit name.
                     getDealerTypeList = enTypeId != 0 ? sqlcontext.Queryable<BA_SysEnType>()
                         .Where(w => w.IdParent == enTypeId)
                         .Select(s => new GetDropDownListDataModel
                         {
                             Id = s.Id,
                             name = s.Name
-                        }).ToList() : null;
+                        }).ToList() : new List<GetDropDownListDataModel>();
                 }
                 // The same lookup as the HT/PPE branch, with the AUTO parent name. Each branch is
                 // a separate if, but at most one can match a single BUName value.
@@ -132,7 +132,7 @@
                         {
                             Id = s.Id,
                             name = s.Name
-                        }).ToList() : null;
+                        }).ToList() : new List<GetDropDownListDataModel>();
                 }
                 // The CWA branch follows the same pattern with its own parent row name.
                 if (BUName == "CWA")
@@ -146,7 +146,7 @@
                         {
                             Id = s.Id,
                             name = s.Name
-                        }).ToList() : null;
+                        }).ToList() : new List<GetDropDownListDataModel>();
                 }
 
                 // For example, BUName "PPE" returns the children of the HT/PPE parent, and BUName
@@ -255,19 +255,19 @@
                     var enTypeId = sqlcontext.Queryable<BA_SysEnType>().Where(w => w.Name == "客户能力AUTO").ToList().FirstOrDefault() == null
                         ? 0
                         : sqlcontext.Queryable<BA_SysEnType>().Where(w => w.Name == "客户能力AUTO").ToList().FirstOrDefault().Id;
-                    // With a missing parent the result is null rather than empty, so callers of
-                    // this endpoint can receive either shape for "no options".
+                    // With a missing parent the result is an empty list, so callers of this
+                    // endpoint always receive the same shape for "no options".
                     custPowerList = enTypeId != 0 ? sqlcontext.Queryable<BA_SysEnType>()
                         .Where(w => w.IdParent == enTypeId)
                         .Select(s => new GetDropDownListDataModel
                         {
                             Id = s.Id,
                             name = s.Name
-                        }).ToList() : null;
-                }
-
-                // The list is always wrapped in Success on this path, whether it holds rows, is
-                // empty, or is null.
+                        }).ToList() : new List<GetDropDownListDataModel>();
+                }
+
+                // The list is always wrapped in Success on this path, whether it holds rows or is
+                // empty.
                 return ResultData.Success(custPowerList);
             }
             catch (Exception ex)
